When a transfer is created for a job and stock falls short, the result message gives only the number of item groups, so whoever starts it cannot tell which items are incomplete. Extend the message to name the affected items and how many units are missing, and say whether those units were left off or queued without stock. The failure message should carry the same detail, and should say so when nothing was short because everything is already delivered or on open transfers. Keep long lists brief. What gets queued, and the message for a fully stocked transfer, must not change.

The method that builds a job transfer already knows, item by item, when stock does not cover what is still open. For ordinary items it computes a shortfall from the number of items it finds. For sub-unit lines it caps the queued quantity at what is available. None of that knowledge reaches the caller. The success text is a count of item groups and nothing more, so a complete transfer and a badly incomplete one read the same.

Take an ordinary job item with 10 still open and only 7 items found, all at one source location, in an organization that does not allow negative inventory. Today shortfall is 3, the condition for the stock-less line is false, and the message is "Transfer created with 1 item group(s)." I want it to continue with "Not queued, no available stock found: Copper pipe (3 of 10)." if that is the item's name.

The sub-unit case is the same gap in a different branch. With 5 wanted and 2 available, forced becomes 2 and the other 3 vanish without a word. With none available, the line is skipped and, as the comment there says, the job item stays Planned. After the change both are reported, as 3 of 5 and 5 of 5, while forced still ends up as 2 and 0.

It matters at this moment because the result message is the natural place to learn about it. A partly queued job item is probably marked as reserved just like a full one, so a later run may well not pick up the rest. I leave that status handling alone, since changing it alters what the next run sends, and that is a separate decision. Telling the user is useful whatever happens there.

Organizations that allow negative inventory need a slightly different statement. Their missing units are queued anyway, on a line without a specific item, so "not queued" would be false. I use "Queued without stock:" for them. The setting is read per organization, so a single run is always entirely one case or the other. That means the flag can be passed to the formatter once instead of being stored with each shortage.

For sub-unit lines this requires a stock lookup in a case that skips it today. The present condition asks for available units only when negative inventory is not allowed. I widen the lookup to every sub-unit line, record the gap, and apply the cap only under the old condition. The cost is one more GetAvailableUnitsAsync call per sub-unit line for organizations with negative inventory. Without it, ordinary items would be reported there and sub-units would not, which is worse than no report because it looks complete.

Misc lines stay out of this. They are queued for the full remaining quantity without any stock check, and there is nothing to compare them with. The lookup remains behind isSubUnitLine, so a plain misc line never causes a shortage entry.

I considered returning the shortages as structured data. The method returns a tuple of transfer and message, and widening that tuple breaks every caller and the interface the class implements. I also considered writing the shortages to the transfer's notes, but that is stored data, its column may have a length limit that I would have to check, and it would go stale as stock arrives. The message is already there for this purpose, so extending it is the smallest compatible step.

The shortage itself is a small private record with the item name, the quantity needed and the quantity missing. Needed is the quantity still open after deliveries and open transfers, not the full job quantity, because that is what this run tries to cover. One helper adds an entry and ignores anything that is zero or negative, so both branches can pass their difference without repeating the check. It falls back to "Item" when no template is loaded, the same fallback the stock-less line's note uses.

A large job could have dozens of short items, and a message naming all of them is hard to read. I cap the list at five and end it with a count of the others. With six short items the text names five and finishes with "and 1 more"; with exactly five there is no suffix. The order is the order in which job items are processed, which keeps the text predictable.

The failure path benefits too. Today an empty run always answers that no inventory items are available and suggests checking availability and source locations. I keep that sentence intact and append the shortages, so the user sees which items to check. The rollback still happens first, exactly as now.

There is a second way to get an empty run, and for it the present text is wrong. If every planned quantity is already delivered or on an open transfer, no line is built, yet the user is told to look for missing stock. With shortages recorded, the two situations separate cleanly: an unstocked line always leaves an entry, so an empty list means there was nothing left to send. In that case I return "No items need to be transferred. Planned quantities are already delivered or on open transfers."

One limit remains. Available sub-units are looked up for each job item separately, and I do not subtract what an earlier job item in the same run has queued. Two job items of the same sub-unit template, each wanting 4 with 4 available, are both treated as covered. That is how the cap behaves now, and the report follows the cap. Correcting it would change queued quantities, so I keep it outside this work.

Tests should pin the message for a partly stocked ordinary item and a partly stocked sub-unit item, with negative inventory off and on, and check that the queued quantities stay as they are. They should also cover six short items, an empty run caused by missing stock, and an empty run where open transfers already cover everything. A fully stocked job must still return exactly the group count sentence, because the shortage text is appended only when the list has entries. Any caller that compares the whole message text still has to be checked, though it is probably just displayed.

@@ -19,6 +19,52 @@
 		{
 			_context = context;
 			_subUnits = subUnits;
+		}
+
+		/// <summary>
+		/// How many short items are named in a result message before the rest is only counted
+		/// </summary>
+		private const int MaxShortagesInMessage = 5;
+
+		/// <summary>
+		/// A job item whose open quantity is not fully backed by stock.
+		/// Needed is what was still open when the transfer was built, not the full job quantity.
+		/// </summary>
+		private sealed record TransferStockShortage(string ItemName, int Needed, int Missing);
+
+		/// <summary>
+		/// Records a shortage for the job item; does nothing when no units are missing
+		/// </summary>
+		private static void AddShortage(List<TransferStockShortage> shortages, JobItem jobItem, int needed, int missing)
+		{
+			if (missing <= 0) return;
+			shortages.Add(new TransferStockShortage(jobItem.ItemTemplate?.Name ?? "Item", needed, missing));
+		}
+
+		/// <summary>
+		/// Describes the shortages for the result message, e.g. "Queued without stock: Pipe (3 of 10)."
+		/// </summary>
+		private static string DescribeShortages(List<TransferStockShortage> shortages, bool queuedWithoutStock)
+		{
+			// With negative inventory the missing units are on the transfer anyway; otherwise they
+			// were left off, and the text has to say which of the two happened.
+			var label = queuedWithoutStock
+				? "Queued without stock: "
+				: "Not queued, no available stock found: ";
+
+			var listed = shortages
+				.Take(MaxShortagesInMessage)
+				.Select(s => $"{s.ItemName} ({s.Missing} of {s.Needed})");
+			var text = label + string.Join(", ", listed);
+
+			// Large jobs can be short on many items, so the rest is only counted.
+			var unlisted = shortages.Count - MaxShortagesInMessage;
+			if (unlisted > 0)
+			{
+				text += $" and {unlisted} more";
+			}
+
+			return text + ".";
 		}
 
 		private static List<int>? ParseIntListJson(string? json)
@@ -99,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Create a transfer for a job - finds required items and creates transfer at job site location
+		/// Create a transfer for a job - finds required items and creates transfer at job site location.
+		/// The message names the items that stock could not fully cover and how many units are missing.
 		/// </summary>
 		public async Task<(LocationTransferLog? transfer, string message)> CreateTransferForJobAsync(int jobId, string initiatedById)
 		{
@@ -189,6 +236,8 @@
 				await _context.SaveChangesAsync();
 
 				var totalItemsAdded = 0;
+				// Job items that stock could not fully cover, reported in the result message
+				var shortages = new List<TransferStockShortage>();
 				int? primarySourceLocationId = null;
 
 				// Create transfer items for each job item
@@ -214,17 +263,22 @@
 					{
 						// Misc or sub-unit line: no specific item is reserved
 						var forced = remainingToTransfer;
-						// Only sub-unit lines are capped by stock; misc lines are always queued
+						// Only sub-unit lines are checked against stock; misc lines are always queued
 						// for the full remaining quantity.
-						if (isSubUnitLine && !allowNegativeInventory)
-						{
-							// Don't queue units that don't exist
+						if (isSubUnitLine)
+						{
 							var availableSub = await _subUnits.GetAvailableUnitsAsync(jobItem.ItemTemplateId, null);
-							// Caps the line at the units that exist, and a negative available
-							// count is treated as zero; with 5 wanted and 2 available only 2 are
-							// queued, and with none available the line is skipped and the job item
-							// stays Planned.
-							forced = Math.Min(remainingToTransfer, Math.Max(0, availableSub));
+							// A negative available count is treated as zero; with 5 wanted and 2
+							// available, 2 are backed by stock and 3 are reported as missing.
+							var backedByStock = Math.Min(remainingToTransfer, Math.Max(0, availableSub));
+							AddShortage(shortages, jobItem, remainingToTransfer, remainingToTransfer - backedByStock);
+
+							if (!allowNegativeInventory)
+							{
+								// Don't queue units that don't exist. With none available the line
+								// is skipped and the job item stays Planned.
+								forced = backedByStock;
+							}
 						}
 						if (forced > 0)
 						{
@@ -255,6 +309,8 @@
 					
 					// Calculate how many items we couldn't find
 					var shortfall = remainingToTransfer - selectedItems.Count;
+					// Reported whether or not the missing units are queued as negative stock below
+					AddShortage(shortages, jobItem, remainingToTransfer, shortfall);
 					
 					// If negative inventory is allowed and we have a shortfall, add an item without ItemId
 					if (allowNegativeInventory && shortfall > 0)
@@ -364,14 +420,28 @@
 					// When nothing was added, the empty transfer log saved earlier is rolled back
 					// with the transaction, so no bare transfer is left behind.
 					await transaction.RollbackAsync();
-					return (null, "No inventory items available for transfer. Check item availability and source locations.");
+					if (!shortages.Any())
+					{
+						// An unstocked line always leaves a shortage, so without one there was
+						// simply nothing left to send.
+						return (null, "No items need to be transferred. Planned quantities are already delivered or on open transfers.");
+					}
+
+					return (null, "No inventory items available for transfer. Check item availability and source locations. "
+						+ DescribeShortages(shortages, allowNegativeInventory));
 				}
 
 				// Set the source location to the first source found
 				transfer.SourceLocationId = primarySourceLocationId;
 				await _context.SaveChangesAsync();
 				await transaction.CommitAsync();
-				return (transfer, $"Transfer created with {totalItemsAdded} item group(s).");
+
+				var resultMessage = $"Transfer created with {totalItemsAdded} item group(s).";
+				if (shortages.Any())
+				{
+					resultMessage += " " + DescribeShortages(shortages, allowNegativeInventory);
+				}
+				return (transfer, resultMessage);
 			}
 			catch (Exception)
 			{
